The method that binds `ui_` fields to nodes does everything inside one nested loop. It decides whether a field takes part, works out which node it refers to, and stores the result. The rules are hard to pick out: there are two separate skip checks, both lookup branches repeat the same conversion from transform to game object, and the `ui_` marker is typed out twice. Make the loop read as a short sequence of steps, with each rule stated once. Which fields are bound, what they receive, and the not-found warning must all stay exactly as they are.

`UIBinder.Bind` is the single place where named or attributed fields become references to nodes under a root. From the rest of the program I know that components, views and behaviours all go through it, some via `AutoSetGoProperty` and some by calling it directly. A reader who wants to know why a field stayed empty therefore ends up here, and the rules ought to be easy to find.

Right now they are not. Inside the `foreach`, a field first passes a check on its attribute and name, then a flag `isGo` is computed, then a second check looks at the field type. Both checks end in the same `continue`. Together they answer one question, whether this field takes part in binding, but the reader has to assemble that answer from two blocks with a local variable declared between them.

The lookup is the heavier part. It starts with `node` set to null and then splits into two branches. Each branch declares its own `Transform t` and each finishes with the same `t != null ? t.gameObject : null`. The only real difference between them is which transform is looked up. The conversion exists because `node` is held as a `GameObject`, although both searches yield a `Transform` and the component fetch works equally well from one.

So I keep the node as a `Transform` all the way through. The null check that leads to the warning works the same on it, and the game object is taken only when the field itself wants a `GameObject`. That removes the repeated conversion at its source. Wrapping the conversion in a small helper would only have given the duplication a name.

The two decisions move into private methods. `IsBindable` holds the attribute-or-name test followed by the type test, in the same order as today. `FindNode` holds the choice between searching by path and searching by name. What is left in the loop is: read the attribute, skip if not bindable, find the node, warn if missing, fetch the value, store it. I considered moving the whole loop body into a per-field method, but that would relocate the tangle without separating the rules, so I leave the loop where it is.

The marker `ui_` serves two purposes that have to agree: it selects fields by name, and it is removed from the name before the deep search. I put it in one constant, `NameMark`. I avoid calling it a prefix because the test is `Contains` and the removal is `Replace`, so the marker may sit anywhere in the name. A field called `myui_Icon` qualifies today and is searched for as `myIcon`, and it has to keep doing so.

Take a `Transform` field named `ui_CostResPanel` with no attribute. At present it passes the name check, `isGo` is false, the type check lets it through, the else branch searches for `CostResPanel`, the hit is turned into a game object, and `GetComponent` fetches the transform back from it. Afterwards `IsBindable` returns true, `FindNode` searches for the same `CostResPanel`, and `GetComponent` runs on the transform that was found. The field receives the same object.

Now take a `GameObject` field whose attribute carries the path `./Top/Title`. Today the leading `./` is cut off, `Top/Title` is looked up from the root transform, and the node's game object is assigned. `FindNode` cuts the same two characters and performs the same `Find`, and the value line then takes `node.gameObject`. An attribute with an empty path still falls back to the name search, because the condition in `FindNode` is the exact negation of the present one. An `int` field whose name contains `ui_` is skipped silently both before and after.

One cost is that the comparison with `typeof(GameObject)` now appears in two places, once when deciding whether the field is eligible and once when choosing the value. I accept that, because the alternative is to hand a flag out of `IsBindable`, which would tie the two steps together again. The stored value is still declared as `object`, so the null test before it is assigned remains the same reference test.

There is nothing for callers to adapt to: the signature of `Bind` is unchanged and everything new is private. A test worth having would build a small hierarchy and bind a target with a few fields: one matched by name, one by a `./` path, one with an empty attribute path, one with the marker in the middle of its name, and one of an unsupported type. It should also include a field whose node is missing, to pin down that this field keeps its previous value and that the warning is still logged.

@@ -89,6 +89,11 @@
 /// </summary>
 public static class UIBinder
 {
+	/// <summary>
+	/// 字段名中的绑定标记 (可在任意位置), 按名字查找节点时从字段名中去掉
+	/// </summary>
+	private const string NameMark = "ui_";
+
 	public static void Bind(object target, GameObject root)
 	{
 		if (target == null || root == null)
@@ -100,33 +105,17 @@
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				BindPathAttribute attr = field.GetCustomAttribute<BindPathAttribute>();
-				if (attr == null && !field.Name.Contains("ui_"))
+				if (!IsBindable(field, attr))
 				{
 					continue;
 				}
-				bool isGo = field.FieldType == typeof(GameObject);
-				if (!isGo && !typeof(Component).IsAssignableFrom(field.FieldType))
-				{
-					continue;
-				}
-				GameObject node = null;
-				if (attr != null && !string.IsNullOrEmpty(attr.Path))
-				{
-					string path = attr.Path.StartsWith("./") ? attr.Path.Substring(2) : attr.Path;
-					Transform t = root.transform.Find(path);
-					node = t != null ? t.gameObject : null;
-				}
-				else
-				{
-					Transform t = GameObjectExtension.FindChildDeep(root.transform, field.Name.Replace("ui_", string.Empty));
-					node = t != null ? t.gameObject : null;
-				}
+				Transform node = FindNode(root.transform, field, attr);
 				if (node == null)
 				{
 					Debug.LogWarning(field.Name + " is not found in " + root.name + " for " + target.GetType().Name);
 					continue;
 				}
-				object value = isGo ? (object)node : node.GetComponent(field.FieldType);
+				object value = field.FieldType == typeof(GameObject) ? (object)node.gameObject : node.GetComponent(field.FieldType);
 				if (value != null)
 				{
 					field.SetValue(target, value);
@@ -134,4 +123,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 字段是否参与绑定: 带 BindPathAttribute 或名字含 ui_, 且类型为 GameObject 或组件
+	/// </summary>
+	private static bool IsBindable(FieldInfo field, BindPathAttribute attr)
+	{
+		if (attr == null && !field.Name.Contains(NameMark))
+		{
+			return false;
+		}
+		return field.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(field.FieldType);
+	}
+
+	/// <summary>
+	/// 查找字段对应的节点: 有路径时按路径, 否则按去掉 ui_ 的字段名; 找不到时返回 null
+	/// </summary>
+	private static Transform FindNode(Transform root, FieldInfo field, BindPathAttribute attr)
+	{
+		if (attr == null || string.IsNullOrEmpty(attr.Path))
+		{
+			return GameObjectExtension.FindChildDeep(root, field.Name.Replace(NameMark, string.Empty));
+		}
+		return root.Find(attr.Path.StartsWith("./") ? attr.Path.Substring(2) : attr.Path);
+	}
 }
